When a flight recording is interrupted mid-write, for example because the process is killed, the log file can end with half a JSON line. Two things then go wrong. Playing the file back fails with a JSON parsing error at that line instead of simply ending the recording. Opening the same file again to keep recording glues the next sample onto the broken fragment, which loses that sample and leaves an unreadable line in the middle of the file. A cut-off tail should count as the end of the recording, and later appends should begin on a clean line. Damage elsewhere in the file should still be reported.

Today `RegistroCampioni` opens its `StreamWriter` with `append: true` and writes one JSON line per sample with `AutoFlush`. That keeps the file current, but it cannot make a line atomic. If the process dies while a line is being written, the file ends with a fragment such as `{"Alt` and no line terminator. The reader, `FileCampioni.Leggi`, skips blank lines and otherwise calls `DaRiga`, so it throws `JsonException` as soon as it reaches that fragment.

Playback shows the effect. `SimulatoreRegistrato.Leggi` calls `cursore.MoveNext()`, and the exception from the lazy enumeration leaks out of it. The caller gets a JSON error instead of the `SimulatoreNonDisponibile("Fine della registrazione.")` the class uses to signal the end, and `finito` is never set. Take a file holding samples A and B followed by a cut-off `{"Alt`. Today it yields A and B and then a `JsonException`. After the change it yields A and B, and the next `Leggi` sets `finito` and throws `SimulatoreNonDisponibile`, so `Connesso` reports false as for any finished recording.

The writer side is worse. The session opens a `RegistroCampioni` on its path and writes every sample through it, so reopening a log that a crash left behind appends straight after the fragment. With the same file, recording a sample C gives a final line `{"Alt{...C}`. C is lost, and once more samples follow, the broken line sits in the middle. A reader that forgives only the tail would then fail on it.

I fix both ends, and they depend on each other. When the writer opens a file, it cuts the file back to just after its last `'\n'` byte before handing it to the `StreamWriter`. The file then only ever holds complete lines followed by whatever is being written now. Reading bytes backwards is safe here because the files are UTF-8 and byte 0x0A never occurs inside a multi-byte sequence. A fragment is at most one sample long, so the backward scan is short. An empty file or one that already ends in a newline is left as it is, and a file that is a single fragment is cut to nothing. A tail without a terminator can only come from an interrupted write, because `WriteLine` always ends the line with `Environment.NewLine`, whose last byte is `'\n'`. The fragment is unreadable anyway, so dropping it loses nothing.

The other option the code suggests is to write a newline in front of the fragment and keep appending. That turns a harmless tail into corruption in the middle of the file. The reader would then have to skip every bad line, which would also hide real damage. I would rather truncate and keep the reader strict.

The reader therefore tolerates a bad line only when it is the last non-blank one. `File.ReadLines` cannot tell me in advance whether a line is last, so I hold the parse error back. A small private helper tries `DaRiga` and returns the `JsonException` instead of throwing it. Doing the try/catch there also keeps it away from the `yield`, which C# does not allow inside a try with a catch. If another non-blank line follows a held error, I rethrow that same exception through `ExceptionDispatchInfo`. Damage in the middle therefore still surfaces as the same `JsonException` with its original message and stack, and only at the point where playback reaches it. If the loop ends with an error still held, the sequence just ends. A line that is valid JSON `null` still produces no sample, as before. The helper hands back `Campione?` through an out parameter and I test it with `is { } valido`, so this works whether `Campione` is a class or a struct.

Callers keep their signatures. The test helper that writes samples and reopens the file through `DaFile` sees the same data as before, because its files end in newlines and contain no fragments. The header comment describes what the writer and `Leggi` do, so I update it to cover dropping a partial tail and ending at an unreadable last line.

Tests should pin down several cases. Write two samples, append raw bytes of a partial object, and play the file back through `DaFile`: the two samples come out, then `SimulatoreNonDisponibile`, and then `Connesso` is false. Open a new `RegistroCampioni` on that file and write one more sample: reading yields all three. Put an unparsable line between two valid ones: reading still throws `JsonException`. A file whose only content is a fragment is cut to empty when reopened.

@@ -1,11 +1,13 @@
 /*
  * Records Campione values as JSON lines and plays them back through the same ISimulatore interface
  * as the live simulator. RegistroCampioni appends one line per sample with AutoFlush, so each
- * sample reaches the file as soon as it is written. FileCampioni.Leggi reads lines lazily while
- * playback advances and skips blank ones. SimulatoreRegistrato hands out one sample per Leggi call
- * until the sequence ends.
+ * sample reaches the file as soon as it is written; on opening it drops a partial last line left by
+ * an interrupted write, so new samples start on a line of their own. FileCampioni.Leggi reads lines
+ * lazily while playback advances, skips blank ones and treats an unreadable last line as the end of
+ * the recording. SimulatoreRegistrato hands out one sample per Leggi call until the sequence ends.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace GalleNor.Simulatore;
@@ -23,13 +25,31 @@
 
     public static Campione DaRiga(string riga) => JsonSerializer.Deserialize<Campione>(riga, Json)!;
 
-    /// <summary>Tutti i campioni di un registro, dal primo all'ultimo, letti una riga alla volta.</summary>
+    /// <summary>
+    /// Tutti i campioni di un registro, dal primo all'ultimo, letti una riga alla volta. Un'ultima
+    /// riga illeggibile è il resto di una scrittura interrotta e chiude il registro; una riga
+    /// illeggibile seguita da altre righe fa fallire la lettura.
+    /// </summary>
     public static IEnumerable<Campione> Leggi(string percorso)
     {
+        JsonException? sospesa = null;
         foreach (var riga in File.ReadLines(percorso))
-            if (!string.IsNullOrWhiteSpace(riga))
-                if (DaRiga(riga) is { } campione)
-                    yield return campione;
+        {
+            if (string.IsNullOrWhiteSpace(riga))
+                continue;
+            if (sospesa is not null)
+                ExceptionDispatchInfo.Capture(sospesa).Throw();
+            sospesa = Prova(riga, out var campione);
+            if (campione is { } valido)
+                yield return valido;
+        }
+    }
+
+    /// <summary>Null se la riga si legge; altrimenti l'errore di lettura.</summary>
+    private static JsonException? Prova(string riga, out Campione? campione)
+    {
+        try { campione = DaRiga(riga); return null; }
+        catch (JsonException e) { campione = null; return e; }
     }
 }
 
@@ -39,7 +59,26 @@
     public RegistroCampioni(string percorso)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(percorso)!);
+        using (var flusso = new FileStream(percorso, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            TroncaRigaParziale(flusso);
         scrittore = new StreamWriter(percorso, append: true) { AutoFlush = true };
+    }
+
+    /// <summary>
+    /// WriteLine chiude sempre la riga con '\n': una coda senza '\n' viene da una scrittura
+    /// interrotta e si scarta, così il prossimo campione comincia su una riga nuova.
+    /// </summary>
+    private static void TroncaRigaParziale(FileStream flusso)
+    {
+        var fine = flusso.Length;
+        while (fine > 0)
+        {
+            flusso.Position = fine - 1;
+            if (flusso.ReadByte() == '\n')
+                break;
+            fine--;
+        }
+        flusso.SetLength(fine);
     }
 
     public void Scrivi(Campione c) => scrittore.WriteLine(FileCampioni.Riga(c));
